Each of the six ConvertHostMsgToNetworkMsg overloads in this part of CHostToNetworkConversion spells out the same unmanaged-memory steps for turning one profile record into bytes. Only the record type differs, and each copy measures the record's size in two separate ways. Anyone correcting that step has to repeat the correction six times, and a slip in one overload would damage only that message type. Please keep this conversion in a single place that all six overloads rely on. The bytes produced, the public signatures and the return values must stay as they are.

All six overloads finish with a loop that turns profile records into bytes, and the body of that loop is the same everywhere. It allocates a block with Marshal.AllocCoTaskMem, creates btBufferInArray, calls Marshal.StructureToPtr and Marshal.Copy, and then frees the block. The only variation is which array the record comes from. That makes six copies of a sequence in which the order of the calls and the sizes both matter, so this is the duplication worth removing.

The copies are also more awkward than they need to be. The unmanaged block is sized from a fresh, empty instance of the record type, measured once before the loop. The managed array and the length given to Marshal.Copy are measured from the element itself, inside the loop. The two figures agree only because every element has the type that was instantiated, and the first overload needs a comment to say so. Measuring the record once and using that number for the block, the array and the copy removes the need for that argument.

I therefore want one private method, MarshalRecordToBytes, that takes a record and returns its bytes. Each loop then assigns the result to btBufferInArray and carries on to the existing Buffer.BlockCopy. The method has no need of instance state, so it can be static. It only copies what it is given, which means the byte swapping must already have happened when it is called. That ordering is a real precondition, so its summary should state it.

I considered moving the whole loop into the shared method, including the offset calculation. That would need the records array, the host-order count, the header size and the target buffer as parameters, and it would hide the layout arithmetic that the comments beside BlockCopy explain. The header also goes through unmanaged memory, but its block is released only after the tag and count are written, so folding it in would reorder more code. Converting a single record is the smallest unit that is identical in all six places, and I stop there.

For the parameter type I prefer object to a generic parameter. Marshal.SizeOf and Marshal.StructureToPtr both have overloads that accept object, and these exist in every framework version, so the method does not depend on the newer generic forms. If the records are structs, which is probable, each call boxes one of them. That is a small cost next to an unmanaged allocation per record, and the boxed copy marshals to the same bytes.

Take three records whose marshalled size is 8 bytes. Today the record size is computed once before the loop, then twice per iteration for the array and the copy, and once more in the offset expression, which makes ten computations. With the shared method it is computed once in the method and once in the offset expression per record, which makes six. In both cases each btBufferInArray is 8 bytes long, and the record at index 2 is placed 16 bytes after the first one, because the stride expression is untouched.

The contents can be checked the same way. Suppose a 32-bit field already holds 0x05000000 on a little-endian host, which is the swapped form of 5. StructureToPtr writes it as 00 00 00 05 today, and Marshal.Copy carries those four bytes into the array. The shared method makes the same two calls on the same value, so the result is again 00 00 00 05. I also keep true as the last argument of StructureToPtr, because this work should not alter how marshalling behaves.

With zero records the loop body does not run, before or after. The one difference is that the empty instance is no longer created and measured in that case, which has no effect on the output for a record type that can be marshalled. If marshalling a record throws, the exception still reaches the caller. As now, the block is not freed on that path, and I leave that alone because the aim is to remove repetition and not to change failure handling.

A few comments have to follow the code. The first overload says that the pointer variable is reused for each record, which stops being true once ptrToArrangedMessage serves only the header. The remarks there about the empty instance and the per-iteration block lose their subject, as does the remark about a single-record block in the third overload. The new method must be private with a name that no other part of this partial class uses, which still has to be checked. The terminal application and the feed subscription tests create CHostToNetworkConversion with its parameterless constructor, and that keeps working because nothing public changes.

A test should pin the output bytes for each of the six message types. It should use at least two records with different field values, so that both the content and the stride are checked, and compare the array against fixed expected bytes. A case with zero records is worth adding for one type. Because the record arrays are swapped in place before this step, each test needs a freshly built message for every call.

@@ -124,14 +124,9 @@
             btTwoInByte = BitConverter.GetBytes(f_stInfoFeedCCILCALLCntrlBCastReqMsg.NoOfRecords);
             Buffer.BlockCopy(btTwoInByte, 0, btBuffer, Marshal.SizeOf(f_stInfoFeedCCILCALLCntrlBCastReqMsg.InfoFeedMsgHeader) + (int)CIFConstant.BINARYSHORT, btTwoInByte.Length);
 
-            // Freed only after the header bytes are copied out; the same pointer variable is
-            // reused for each record below.
-            Marshal.FreeCoTaskMem(ptrToArrangedMessage);
-
-            // Size of an empty record instance, used to allocate each record's unmanaged block;
-            // every element has this type, so it matches the per-record size taken inside the
-            // loop.
-            int iSizeOftagInfoFeedCCILCALLProfileReq = Marshal.SizeOf(new TickerPlant_CCIL.tagInfoFeedCCILCALLProfileReq());
+            // Freed only after the header bytes are copied out.
+            Marshal.FreeCoTaskMem(ptrToArrangedMessage);
+
             byte[] btBufferInArray;
 
             // Runs on the captured host-order count; with zero records nothing is appended and the
@@ -139,13 +134,7 @@
             // iNoOfRecords elements.
             for (int i = 0; i < iNoOfRecords; i++)
             {
-                // Each record gets its own unmanaged block, allocated and freed within one
-                // iteration.
-                ptrToArrangedMessage = Marshal.AllocCoTaskMem(iSizeOftagInfoFeedCCILCALLProfileReq);
-                btBufferInArray = new byte[Marshal.SizeOf(f_stInfoFeedCCILCALLCntrlBCastReqMsg.CCILCALLProfileReq[i])];
-                Marshal.StructureToPtr(f_stInfoFeedCCILCALLCntrlBCastReqMsg.CCILCALLProfileReq[i], ptrToArrangedMessage, true);
-                Marshal.Copy(ptrToArrangedMessage, btBufferInArray, 0, Marshal.SizeOf(f_stInfoFeedCCILCALLCntrlBCastReqMsg.CCILCALLProfileReq[i]));
-                Marshal.FreeCoTaskMem(ptrToArrangedMessage);
+                btBufferInArray = MarshalRecordToBytes(f_stInfoFeedCCILCALLCntrlBCastReqMsg.CCILCALLProfileReq[i]);
 
                 // Record i starts after the header plus BINARYSHORT and BINARYINTEGER bytes: with
                 // a header of H bytes and records of R bytes, record 2 lands at H + BINARYSHORT +
@@ -219,7 +208,6 @@
 
             Marshal.FreeCoTaskMem(ptrToArrangedMessage);
 
-            int iSizeOftagInfoFeedEQPriceAnalysisProfileReq = Marshal.SizeOf(new TickerPlant_Global.tagInfoFeedEQPriceAnalysisProfileReq());
             byte[] btBufferInArray;
 
             // With three records of R bytes each, this loop fills 3R bytes starting at
@@ -227,11 +215,7 @@
             // end offset.
             for (int i = 0; i < iNoOfRecords; i++)
             {
-                ptrToArrangedMessage = Marshal.AllocCoTaskMem(iSizeOftagInfoFeedEQPriceAnalysisProfileReq);
-                btBufferInArray = new byte[Marshal.SizeOf(f_stInfoFeedEQPriceAnalysisCntrlBCastReqMsg.EQPriceAnalysisProfileReq[i])];
-                Marshal.StructureToPtr(f_stInfoFeedEQPriceAnalysisCntrlBCastReqMsg.EQPriceAnalysisProfileReq[i], ptrToArrangedMessage, true);
-                Marshal.Copy(ptrToArrangedMessage, btBufferInArray, 0, Marshal.SizeOf(f_stInfoFeedEQPriceAnalysisCntrlBCastReqMsg.EQPriceAnalysisProfileReq[i]));
-                Marshal.FreeCoTaskMem(ptrToArrangedMessage);
+                btBufferInArray = MarshalRecordToBytes(f_stInfoFeedEQPriceAnalysisCntrlBCastReqMsg.EQPriceAnalysisProfileReq[i]);
 
                 Buffer.BlockCopy(btBufferInArray, 0, btBuffer, Marshal.SizeOf(f_stInfoFeedEQPriceAnalysisCntrlBCastReqMsg.InfoFeedMsgHeader) + (int)CIFConstant.BINARYSHORT +
                 (int)CIFConstant.BINARYINTEGER + (i * Marshal.SizeOf(f_stInfoFeedEQPriceAnalysisCntrlBCastReqMsg.EQPriceAnalysisProfileReq[i])), btBufferInArray.Length);
@@ -291,18 +275,11 @@
             // this pointer.
             Marshal.FreeCoTaskMem(ptrToArrangedMessage);
 
-            int iSizeOftagInfoFeedNorviNorProfileReq = Marshal.SizeOf(new TickerPlant_NorviNor.tagInfoFeedNorviNorProfileReq());
-            byte[] btBufferInArray;
-
-            for (int i = 0; i < iNoOfRecords; i++)
-            {
-                // Each block holds a single record, just long enough for its bytes to be copied
-                // out before it is freed.
-                ptrToArrangedMessage = Marshal.AllocCoTaskMem(iSizeOftagInfoFeedNorviNorProfileReq);
-                btBufferInArray = new byte[Marshal.SizeOf(f_stInfoFeedNorviNorCntrlBCastReqMsg.NorviNorProfileReq[i])];
-                Marshal.StructureToPtr(f_stInfoFeedNorviNorCntrlBCastReqMsg.NorviNorProfileReq[i], ptrToArrangedMessage, true);
-                Marshal.Copy(ptrToArrangedMessage, btBufferInArray, 0, Marshal.SizeOf(f_stInfoFeedNorviNorCntrlBCastReqMsg.NorviNorProfileReq[i]));
-                Marshal.FreeCoTaskMem(ptrToArrangedMessage);
+            byte[] btBufferInArray;
+
+            for (int i = 0; i < iNoOfRecords; i++)
+            {
+                btBufferInArray = MarshalRecordToBytes(f_stInfoFeedNorviNorCntrlBCastReqMsg.NorviNorProfileReq[i]);
 
                 // The first record starts at SizeOf(header) + BINARYSHORT + BINARYINTEGER, and
                 // each later one follows R bytes further on, where R is the record's marshalled
@@ -357,18 +334,13 @@
 
             Marshal.FreeCoTaskMem(ptrToArrangedMessage);
 
-            int iSizeOftagInfoFeedCMOTSNewsProfileReq = Marshal.SizeOf(new TickerPlant_CMOTSNews.tagInfoFeedCMOTSNewsProfileReq());
             byte[] btBufferInArray;
 
             // Zero records leave the buffer with only the header, tag and count written, and the
             // rest of MsgLength stays zero.
             for (int i = 0; i < iNoOfRecords; i++)
             {
-                ptrToArrangedMessage = Marshal.AllocCoTaskMem(iSizeOftagInfoFeedCMOTSNewsProfileReq);
-                btBufferInArray = new byte[Marshal.SizeOf(f_stInfoFeedCMOTSNewsCntrlBCastReqMsg.CMOTSNewsProfileReq[i])];
-                Marshal.StructureToPtr(f_stInfoFeedCMOTSNewsCntrlBCastReqMsg.CMOTSNewsProfileReq[i], ptrToArrangedMessage, true);
-                Marshal.Copy(ptrToArrangedMessage, btBufferInArray, 0, Marshal.SizeOf(f_stInfoFeedCMOTSNewsCntrlBCastReqMsg.CMOTSNewsProfileReq[i]));
-                Marshal.FreeCoTaskMem(ptrToArrangedMessage);
+                btBufferInArray = MarshalRecordToBytes(f_stInfoFeedCMOTSNewsCntrlBCastReqMsg.CMOTSNewsProfileReq[i]);
 
                 Buffer.BlockCopy(btBufferInArray, 0, btBuffer, Marshal.SizeOf(f_stInfoFeedCMOTSNewsCntrlBCastReqMsg.InfoFeedMsgHeader) + (int)CIFConstant.BINARYSHORT +
                 (int)CIFConstant.BINARYINTEGER + (i * Marshal.SizeOf(f_stInfoFeedCMOTSNewsCntrlBCastReqMsg.CMOTSNewsProfileReq[i])), btBufferInArray.Length);
@@ -420,16 +392,11 @@
 
             Marshal.FreeCoTaskMem(ptrToArrangedMessage);
 
-            int iSizeOftagInfoFeedTPContentsNewsProfileReq = Marshal.SizeOf(new TickerPlant_TPContentsNews.tagInfoFeedTPContentsNewsProfileReq());
-            byte[] btBufferInArray;
-
-            for (int i = 0; i < iNoOfRecords; i++)
-            {
-                ptrToArrangedMessage = Marshal.AllocCoTaskMem(iSizeOftagInfoFeedTPContentsNewsProfileReq);
-                btBufferInArray = new byte[Marshal.SizeOf(f_stInfoFeedTPContentsNewsCntrlBCastReqMsg.TPContentsNewsProfileReq[i])];
-                Marshal.StructureToPtr(f_stInfoFeedTPContentsNewsCntrlBCastReqMsg.TPContentsNewsProfileReq[i], ptrToArrangedMessage, true);
-                Marshal.Copy(ptrToArrangedMessage, btBufferInArray, 0, Marshal.SizeOf(f_stInfoFeedTPContentsNewsCntrlBCastReqMsg.TPContentsNewsProfileReq[i]));
-                Marshal.FreeCoTaskMem(ptrToArrangedMessage);
+            byte[] btBufferInArray;
+
+            for (int i = 0; i < iNoOfRecords; i++)
+            {
+                btBufferInArray = MarshalRecordToBytes(f_stInfoFeedTPContentsNewsCntrlBCastReqMsg.TPContentsNewsProfileReq[i]);
 
                 // Offsets rely on every record having the same marshalled size; the stride is that
                 // size times the index.
@@ -483,17 +450,12 @@
 
             Marshal.FreeCoTaskMem(ptrToArrangedMessage);
 
-            int iSizeOftagInfoFeedDJNewsProfileReq = Marshal.SizeOf(new TickerPlant_DowJonesNews.tagInfoFeedDJNewsProfileReq());
             byte[] btBufferInArray;
 
             // Bounded by the host-order count kept earlier, not by the swapped field.
             for (int i = 0; i < iNoOfRecords; i++)
             {
-                ptrToArrangedMessage = Marshal.AllocCoTaskMem(iSizeOftagInfoFeedDJNewsProfileReq);
-                btBufferInArray = new byte[Marshal.SizeOf(f_stInfoFeedDJNewsCntrlBCastReqMsg.DJNewsProfileReq[i])];
-                Marshal.StructureToPtr(f_stInfoFeedDJNewsCntrlBCastReqMsg.DJNewsProfileReq[i], ptrToArrangedMessage, true);
-                Marshal.Copy(ptrToArrangedMessage, btBufferInArray, 0, Marshal.SizeOf(f_stInfoFeedDJNewsCntrlBCastReqMsg.DJNewsProfileReq[i]));
-                Marshal.FreeCoTaskMem(ptrToArrangedMessage);
+                btBufferInArray = MarshalRecordToBytes(f_stInfoFeedDJNewsCntrlBCastReqMsg.DJNewsProfileReq[i]);
 
                 Buffer.BlockCopy(btBufferInArray, 0, btBuffer, Marshal.SizeOf(f_stInfoFeedDJNewsCntrlBCastReqMsg.InfoFeedMsgHeader) + (int)CIFConstant.BINARYSHORT +
                 (int)CIFConstant.BINARYINTEGER + (i * Marshal.SizeOf(f_stInfoFeedDJNewsCntrlBCastReqMsg.DJNewsProfileReq[i])), btBufferInArray.Length);
@@ -505,5 +467,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns one profile record as bytes in its declared marshalled layout. The bytes are
+        /// copied as they are, so the integer fields must already be in network order.
+        /// </summary>
+        private static byte[] MarshalRecordToBytes(object f_objRecord)
+        {
+            int iSizeOfRecord = Marshal.SizeOf(f_objRecord);
+            byte[] btRecord = new byte[iSizeOfRecord];
+
+            // The unmanaged block holds this single record and is freed once its bytes are out.
+            IntPtr ptrToRecord = Marshal.AllocCoTaskMem(iSizeOfRecord);
+            Marshal.StructureToPtr(f_objRecord, ptrToRecord, true);
+            Marshal.Copy(ptrToRecord, btRecord, 0, iSizeOfRecord);
+            Marshal.FreeCoTaskMem(ptrToRecord);
+
+            return btRecord;
+        }
     }
 }
